Reading a cell that holds no value fails with the dictionary's generic message, which names the pair but not what is wrong with it. A mistyped row key, a mistyped column key and a real gap in the grid all look alike. The failure should say which of these it is and how full the table is. It must remain a KeyNotFoundException, and successful reads must not change.

The indexer getter hands the pair straight to `m_dicCombo`, so a miss surfaces as whatever that dictionary says about a tuple key it does not know. The type, KeyNotFoundException, is right, but the text only knows about pairs. The table knows more: it also keeps its rows and columns separately, so it can tell whether either half of the pair exists at all. That distinction is what someone debugging needs, because an unknown row usually means a wrong key, while a known row and column without a cell means the data is sparse.

Take a table with cells (a, x) = 1, (a, y) = 2 and (b, x) = 3. Under the present lines, reading (b, y) and reading (c, x) both give the same sentence with a different pair in it. Under the new lines the first says that the row and the column both exist but their cell is empty, and that the table holds 3 of 4 cells (2 rows, 2 columns). The second says that the row is not in the table, with the same totals. Reading (a, x) still returns 1.

I put this in the getter rather than in the individual methods that read through it. The positional lookup ends in `return this[rowKey, colKey]`, so it gets the better message without any work of its own, and anything built on that lookup, probably including the array export, does too. There the fill figures matter most, since the caller supplied positions and not keys. Writing to a logger is the other option, but this is a plain collection with no logger to hand, and the exception already reaches whoever made the read. Switching to TryGetValue keeps the successful path at a single pair lookup; the extra row and column checks run only once the read has already failed.

Null keys need care. A tuple containing null is a legal key to look up, so today such a read ends in KeyNotFoundException. Asking the row or column dictionary about null directly would throw ArgumentNullException instead and hide the real failure. The new method therefore treats a null half as not in the table and never passes it on. The grid size is computed as a long, because the product of two int counts can overflow in a large sparse table and a negative total would make the message worse than none.

The comment above the getter says the exception comes from the pair dictionary, which stops being true, so it has to be reworded. Tests should pin the exception type for all four cases: unknown row, unknown column, both unknown, and both known with an empty cell. They should check that each message gives its own reason, and that a null key still yields KeyNotFoundException. A stored null or default value should also be read back normally, since the check is on presence and not on the value. Anyone matching on the old message text would notice the difference, which is the purpose here.

@@ -96,9 +96,11 @@
 
     public TValue this[TKeyRows row, TKeyColumns column]
     {
-        // Reading a missing pair throws KeyNotFoundException from the pair dictionary, unlike
-        // TryGetValue.
-        get => m_dicCombo[(row, column)];
+        // Reading a missing pair throws KeyNotFoundException, unlike TryGetValue. The message tells
+        // an unknown row or column apart from an empty cell.
+        get => m_dicCombo.TryGetValue((row, column), out var cell)
+            ? cell
+            : throw new KeyNotFoundException(DescribeMissingCell(row, column));
         set
         {
             // An existing pair is overwritten in all three dictionaries in place, while a new pair
@@ -227,6 +229,33 @@
         return this[rowKey, colKey];
     }
 
+    /// <summary>
+    /// Builds the message for a read of a pair without a value: which of the two keys is unknown,
+    /// if any, and how much of the grid is filled.
+    /// </summary>
+    private string DescribeMissingCell(TKeyRows row, TKeyColumns column)
+    {
+        // The row and column dictionaries throw ArgumentNullException for a null key, so null is
+        // reported as unknown without asking them.
+        bool bRowKnown = row is not null && m_dicByRow.ContainsKey(row);
+        bool bColumnKnown = column is not null && m_dicByColumn.ContainsKey(column);
+
+        string sReason = (bRowKnown, bColumnKnown) switch
+        {
+            (false, false) => "neither the row nor the column is in the table",
+            (false, true) => "the row is not in the table",
+            (true, false) => "the column is not in the table",
+            _ => "the row and the column both exist, but their cell is empty"
+        };
+
+        // The full grid of a large sparse table can exceed the range of int.
+        long lGridSize = (long)RowCount * ColumnCount;
+
+        return $"No value at row '{row}', column '{column}': {sReason}. " +
+            $"The table holds {Count} of {lGridSize} cells " +
+            $"({RowCount} rows, {ColumnCount} columns).";
+    }
+
     public CrossTable<TKeyRows, TValue, int> CountCellsByRow()
     {
         var xt = new CrossTable<TKeyRows, TValue, int>();
